The SVG icons are handed to the GUI as files written to the temp folder, and nothing ever takes those files away again. Every run that shows icons leaves a few more behind, and they pile up unnoticed. Please give the application a way to clear out the temp files written so far, at a moment it chooses, and to learn how many could not be removed. Icons must still work if read afterwards, and a Uri that a caller has assigned from elsewhere must survive. Without such a request, everything behaves as it does today.

CreateTempFile writes the SVG content with File.WriteAllText, logs that the file exists and returns new Uri(tmpFile). After that return, the only trace of the file is the Uri in the caller's hands. The class keeps no list of what it has written, so even a maintainer who wants to tidy up at shutdown has nothing to ask.

The cached fields do not fill that gap. They hold at most one Uri per icon, and assigning null to an icon makes the next read write a fresh temp file, at which point the earlier file is forgotten altogether. CreateTempFile is also public, so a file made by a direct call never reaches a cache field. Cleaning up from the twelve fields alone would therefore miss files. The record has to be made where the file is written.

I add a dictionary named createdFiles that maps each returned Uri to the path it was built from, and CreateTempFile fills it just before returning. On top of that sits a public method, DeleteTempFiles, which deletes every recorded file. I store the path as well as the Uri so that deletion uses exactly the string that went to WriteAllText, with no conversion back through Uri properties.

Deleting the files is only half of the job. If QuestionMark kept its cached Uri after its file was gone, the next read would return an address with nothing behind it, and several controls in the program assign that property straight to their Source. So each icon field whose Uri belongs to a deleted file goes back to null, which is the state the getters already treat as a reason to write a new file. DefaultError has no setter, so this has to happen inside the class; a caller could not do it.

I considered doing the cleanup automatically from a process exit handler. That would change behaviour for everyone without being asked, and the GUI may well live inside a process that outlasts its windows, in which case the end of the process is the wrong moment. An explicit method lets the application decide. The price is that nothing is cleaned until some shutdown path calls it, and wiring that call in belongs to the code that owns the windows.

Another option is a fixed file name per icon, so that later runs overwrite earlier files. That bounds the pile but never clears it, two running instances would write to the same files, and it offers no good name for content passed directly to CreateTempFile. Keeping a record leaves the writing side as it is.

Two reads show the difference. Suppose a session reads QuestionMark and FileAccepted once each. Today two .svg files are written and both are still there when the session ends. With the change, the same two reads leave two entries in createdFiles; DeleteTempFiles removes both files, empties the record, sets questionMark and fileAccepted to null and returns 0. A later read of QuestionMark writes a new file and returns a new Uri, just as a first read does.

Now suppose the FileAccepted file is held open by something that does not allow deletion. File.Delete throws for that one, the failure is logged, and the loop carries on. QuestionMark's file is removed, the other entry stays in the record, and the method returns 1. The fileAccepted field keeps its Uri, which is right because the file still exists. A second call tries that entry again, so a lock that has since been released costs nothing more than the extra call. I catch broadly for each file because a cleanup at shutdown should not throw over a leftover icon.

An icon can also hold a Uri that a caller assigned. If it points to some other file, it is not in the list of deleted Uris, so ForgetIfDeleted returns it unchanged and the file it points to is never touched. The comparison is between Uri objects, so a relative Uri is harmless here, whereas asking it for a local path would throw. If the caller assigned a Uri that came from CreateTempFile, that file is ours and is deleted, and the icon falls back to its built-in picture on the next read. A field that is still null stays null.

CreateTempFile now touches shared state, which it does not do today. Two simultaneous calls could corrupt a plain dictionary, so both the registration and the cleanup take a lock on createdFiles. I keep the field resets inside the same lock, so the method finishes its bookkeeping in one go. This does not make the lazy getters themselves safe for use from several threads, and I do not claim that it does. A control that already holds an old Uri is not told about the cleanup either, so the method's summary says to call it once those controls are closed.

One small gap remains: the entry is made after the write succeeds, so a file left half written by a failing WriteAllText is not recorded. I accept that, because the exception already reaches the caller and the case should be rare. Some comments need attention too. The ones on folderOpen and on the DefaultError getter describe when a file is written or a field is null, and the one on defaultError promises a Uri that stays fixed for the rest of the process. Each has to mention the cleanup, or it becomes false.

A test should read an icon, check that its file exists, call DeleteTempFiles, and expect a result of 0, a missing file, and a different Uri with an existing file on the next read. A second should assign a Uri from elsewhere and find both it and its target intact afterwards. A third, on Windows, should hold one file open without sharing deletion, expect 1 and the unchanged Uri, then release it and expect 0. A direct CreateTempFile call deserves a check as well, since no cache field knows about its file.

@@ -4,9 +4,11 @@
  * follows the same pattern. A private static field caches the Uri, and the getter logs and calls
  * CreateTempFile only while that field is null. Later reads return the cached Uri. Setters exist
  * on all icons except DefaultError and replace the cached Uri, and assigning null makes the next
- * read write a fresh temp file.
+ * read write a fresh temp file. DeleteTempFiles removes the files written so far and clears the
+ * cached Uris that point to them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using ProfileManager.Helper;
@@ -16,15 +18,22 @@
     public static class TempSvgImages
     {
         /// <summary>
-        /// Cached Uri for the folder-open icon; it is null until FolderOpen is first read or until
-        /// a caller assigns null.
+        /// Every file written by CreateTempFile and not yet deleted, as returned Uri and file path.
+        /// It also serves as the lock for its own access.
+        /// </summary>
+        private static readonly Dictionary<Uri, string> createdFiles = new Dictionary<Uri, string>();
+
+        /// <summary>
+        /// Cached Uri for the folder-open icon; it is null until FolderOpen is first read, and
+        /// again after a caller assigns null or DeleteTempFiles removes its file.
         /// </summary>
         private static Uri folderOpen;
         public static Uri DefaultError
         {
             get
             {
-                // The temp file is written only on first access, so icons that are never read cost
+                // The temp file is written only on first access, or on the first one after
+                // DeleteTempFiles has removed it, so icons that are never read cost
                 // no disk write. If CreateTempFile throws, the field stays null and the next read
                 // tries again.
                 if (defaultError == null)
@@ -205,15 +214,68 @@
 
         /// <summary>
         /// Backing field for DefaultError, which has no setter, so once created its Uri stays fixed
-        /// for the rest of the process.
+        /// until DeleteTempFiles removes its file.
         /// </summary>
         private static Uri defaultError;
+
+        /// <summary>
+        /// Deletes the temporary files written by CreateTempFile so far. An icon whose file is gone
+        /// writes a fresh one on its next read; an Uri assigned from elsewhere is kept. Controls
+        /// keep the old Uri, so call this once those showing an icon are closed.
+        /// </summary>
+        /// <returns>returns the number of files that could not be deleted, a later call tries them again</returns>
+        public static int DeleteTempFiles()
+        {
+            List<Uri> deleted = new List<Uri>();
+            lock (createdFiles)
+            {
+                foreach (KeyValuePair<Uri, string> file in createdFiles)
+                {
+                    // One file that is still in use must not keep the others on disk.
+                    try
+                    {
+                        File.Delete(file.Value);
+                        deleted.Add(file.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        _ = Log.Write("Temp SVG file could not be deleted.", LogLevel.Error);
+                        _ = Log.Write("Error Message : " + ex.Message);
+                    }
+                }
+                foreach (Uri uri in deleted)
+                {
+                    createdFiles.Remove(uri);
+                }
+
+                folderOpen = ForgetIfDeleted(folderOpen, deleted);
+                questionMark = ForgetIfDeleted(questionMark, deleted);
+                fileAccepted = ForgetIfDeleted(fileAccepted, deleted);
+                fileError = ForgetIfDeleted(fileError, deleted);
+                fileWarning = ForgetIfDeleted(fileWarning, deleted);
+                defaultSuccess = ForgetIfDeleted(defaultSuccess, deleted);
+                beamWidth = ForgetIfDeleted(beamWidth, deleted);
+                beamHeight = ForgetIfDeleted(beamHeight, deleted);
+                presetDelete = ForgetIfDeleted(presetDelete, deleted);
+                presetEdit = ForgetIfDeleted(presetEdit, deleted);
+                presetImportExport = ForgetIfDeleted(presetImportExport, deleted);
+                defaultError = ForgetIfDeleted(defaultError, deleted);
+                return createdFiles.Count;
+            }
+        }
+
+        // Returns null for an icon whose file was deleted, so that its getter creates a new one.
+        private static Uri ForgetIfDeleted(Uri icon, List<Uri> deleted)
+        {
+            return deleted.Contains(icon) ? null : icon;
+        }
 
         /// <summary>
         /// Creates a temporary file with an content extending .svg
         /// </summary>
         /// <param name="Content">the content of the file given as a string value</param>
         /// <returns>returns an Uri path of a temp file containing the image content extending .svg</returns>
+        /// <remarks>The file stays on disk until DeleteTempFiles is called.</remarks>
         public static Uri CreateTempFile(String Content)
         {
             // Any failure is logged and then rethrown, so callers such as the icon getters see the
@@ -234,7 +296,12 @@
                 File.WriteAllText(tmpFile, Content);
                 _ = Log.Write("Temp SVG file created.");
                 // Building the Uri from an absolute path gives a file-scheme URI.
-                return new Uri(tmpFile);
+                Uri tmpUri = new Uri(tmpFile);
+                lock (createdFiles)
+                {
+                    createdFiles.Add(tmpUri, tmpFile);
+                }
+                return tmpUri;
             }
             catch (Exception ex)
             {
